Clipboard payloads often carry more than one character after the real text, because the copied memory block can be larger than its content. Only one trailing NUL is dropped today, so a valid selection can be refused. Everything from the terminator onwards should be ignored, for both UTF-8 and UTF-16 payloads.

Both readers look only at the last character of the decoded text and remove it if it is NUL. That holds when the payload ends exactly at its terminator. A clipboard block is global memory, though, and its size can be rounded up when it is allocated, so the stream may run on past the terminator with several NULs or with stale bytes. Whatever is left stays in the string, and the XML parser that probably receives it next does not accept such characters after the document.

Take a UTF-8 payload of <a/> followed by four NULs. The present lines remove one and return <a/> with three NULs still attached; the new lines return <a/>. If the tail is one NUL and then the letters xy, the last character is y, so the present lines remove nothing at all, while cutting at the first NUL again gives <a/>. The UTF-16 reader has the same condition and gives the same results once its bytes are decoded.

I considered trimming all trailing NULs, but that still fails when the padding is not zeroed. NUL is not a legal character in XML, so the first one can only mark the end of the text, and searching for it with IndexOf covers both cases. I keep the cut inside each reader, where the terminator is already handled, so the XML loading does not need to know about clipboard padding.

An empty payload changes slightly: indexing the last character throws today and the catch absorbs it, whereas now IndexOf returns -1 and the empty string is returned with no exception. A payload starting with NUL becomes empty. Text without any NUL is left alone, and one ending in a single NUL gives the same text as before. Tests should pin down no NUL, one NUL, several NULs, a NUL followed by other characters, and an empty stream, in both encodings. ReadFromClipboard keeps its signature, so its caller in CxsServices needs no change.

@@ -441,11 +441,14 @@
 					return String.Empty;
 				}
 
-				// Drops one trailing NUL character, if present. An empty payload makes this index
-				// throw; the catch traces it and the method returns the empty string.
-				if (value[value.Length - 1] == 0)
-				{
-					value = value.Remove(value.Length - 1, 1);
+				// The clipboard memory block can be larger than the text it holds, so the NUL
+				// terminator may be followed by padding or stale bytes. XML never contains a NUL,
+				// so the text ends at the first one.
+				int terminator = value.IndexOf('\0');
+
+				if (terminator >= 0)
+				{
+					value = value.Substring(0, terminator);
 				}
 			}
 			catch (Exception ex)
@@ -489,9 +492,13 @@
 
 				value = new string(charBuffer);
 
-				if (value[value.Length - 1] == 0)
-				{
-					value = value.Remove(value.Length - 1, 1);
+				// As in the UTF-8 reader, the text ends at the first NUL and anything after it is
+				// left over from the memory block.
+				int terminator = value.IndexOf('\0');
+
+				if (terminator >= 0)
+				{
+					value = value.Substring(0, terminator);
 				}
 			}
 			catch (Exception ex)
